The monitor that guards the thread context list is taken in two unrelated ways. Add and Remove each write out their own lock inside a null check, while Lock hands out an object that enters and exits the same monitor by reaching back into the whole container. Anyone who changes the locking must keep all of these in step.

Please have the monitor taken and released in one place only, with Add and Remove reading more simply. Callers must see the same behaviour: null is ignored, and a holder of Lock can still add and remove. A small allocation per call is acceptable. Keep the comments accurate.

The container has one monitor and two idioms for it. Add and Remove use a lock statement on _protector, each nested inside a check that context is not null. Lock returns a ThreadContextContainerLocker, whose constructor calls Monitor.Enter on _owner._protector and whose Dispose calls Monitor.Exit on the same object. All of them guard the same list, but nothing in the code ties them together except that each one happens to name the same field.

That is the awkward part. If the way the monitor is taken ever needs to change, say to a timed entry or a different lock object, three spots have to be found and changed alike. Missing one would leave Add or Remove guarded by something other than what a holder of Lock has, and the compiler would not complain. It is a maintenance hazard, not a present fault: today the three agree.

The class already has a public way to hold the monitor for a block, so the natural step is to let Add and Remove use it. Each becomes a using block around Lock() with the single list call inside. The locker is then the only code that calls Monitor.Enter or Monitor.Exit, and no lock statement remains beside it. I considered a private helper that takes a delegate and runs it under the lock, but Add and Remove on the list have different return types, so it would need lambdas, and it would add a third idiom instead of removing one. Going the other way, with lock statements everywhere, cannot work, because Lock has to keep the monitor held after it returns.

While I am in those two methods I turn the null check into an early return. Both bodies currently sit two levels deep for one statement, and with the check out of the way what is left is plainly a locked change to the list. The check stays ahead of the lock, as it is now, so a null argument still never touches the monitor and cannot block behind another thread that holds it.

The locker itself can be narrower. It stores the whole ThreadContextContainer as _owner but only ever uses _owner._protector. I pass it the lock object directly, so its field and constructor say what it really needs, and Lock passes _protector where it used to pass this. The locker is a private nested class, so its constructor signature is nobody else's concern. Lock keeps its name and its System.IDisposable return type, which matters because ThreadManager wraps Contexts.Lock() in a using block and calls Contexts.Add and Contexts.Remove.

Reentrancy is the case to get right. Suppose a thread holds Lock, so its entry count on the monitor is 1, and calls Remove with a context that is in the list. Under the present lines the lock statement raises the count to 2, the context is removed, and the count falls back to 1. Under the new lines the inner Lock() raises it to 2 and its Dispose brings it back to 1, so the outer holder still owns the monitor until its own Dispose. Each call creates its own locker, so the inner and outer ones do not interfere. For a simpler input, Add(null) on an empty container leaves it empty before and after, with no entry into the monitor either way.

There are two small costs. Each non-null Add or Remove now allocates a locker object, which is negligible if, as is probably the case, contexts come and go at the pace of threads starting and stopping. The other is subtler: a lock statement is built to release even if a thread abort lands right after the monitor is entered, while the locker enters in its constructor and is protected only once the using block begins. Code that takes Lock already lives with that window, but on a runtime that supports aborts it is worth checking that nothing aborts threads in the middle of these calls.

The comments need a matching touch. The header says Add and Remove take the lock, which would still hold, but it should now say that the lock is only taken through Lock. The summary on Lock describes the monitor as the one Add and Remove use; I reword it to say that they use the returned object as well. The warning that Dispose must run once on the entering thread stays, as does the advice to hold Lock for a whole loop.

A test should pin down the behaviour that must not move. Adding a context and then removing it leaves the list empty, and null is ignored by both methods. While one thread holds Lock, an Add from a second thread should wait until the holder disposes. A holder that calls Add and Remove itself should neither deadlock nor lose the monitor, which the test can confirm by checking that the second thread is still waiting after those inner calls return.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of thread contexts behind a private lock object. Add and Remove take that lock and
- * skip null. Enumeration and the Contexts property hand out the list without locking, so code that
- * iterates while other threads may add or remove should hold Lock in a using block for the whole
- * loop.
+ * Keeps a list of thread contexts behind a private lock object that is only taken through Lock.
+ * Add and Remove hold it for each change and skip null. Enumeration and the Contexts property hand
+ * out the list without locking, so code that iterates while other threads may add or remove should
+ * hold Lock in a using block for the whole loop.
  */
 using System.Collections.Generic;
 
@@ -22,23 +22,27 @@
 
         public void Add(ThreadContext context)
         {
-            if (context != null)
+            if (context == null)
             {
-                lock (_protector)
-                {
-                    _contexts.Add(context);
-                }
+                return;
+            }
+
+            using (Lock())
+            {
+                _contexts.Add(context);
             }
         }
 
         public void Remove(ThreadContext context)
         {
-            if (context != null)
+            if (context == null)
             {
-                lock (_protector)
-                {
-                    _contexts.Remove(context);
-                }
+                return;
+            }
+
+            using (Lock())
+            {
+                _contexts.Remove(context);
             }
         }
 
@@ -53,27 +57,27 @@
         }
 
         /// <summary>
-        /// The returned object enters the same monitor that Add and Remove use and exits it on
-        /// Dispose. Because monitors are reentrant, the holder can still call Add and Remove.
+        /// The returned object enters the monitor that guards the list and exits it on Dispose. Add
+        /// and Remove use it as well; because monitors are reentrant, the holder can still call them.
         /// Dispose must run once, on the thread that entered, or Monitor.Exit throws.
         /// </summary>
         public System.IDisposable Lock()
         {
-            return new ThreadContextContainerLocker(this);
+            return new ThreadContextContainerLocker(_protector);
         }
 
         private class ThreadContextContainerLocker : System.IDisposable
         {
-            private readonly ThreadContextContainer _owner;
+            private readonly object _protector;
 
-            public ThreadContextContainerLocker(ThreadContextContainer owner)
+            public ThreadContextContainerLocker(object protector)
             {
-                _owner = owner;
-                System.Threading.Monitor.Enter(_owner._protector);
+                _protector = protector;
+                System.Threading.Monitor.Enter(_protector);
             }
             public void Dispose()
             {
-                System.Threading.Monitor.Exit(_owner._protector);
+                System.Threading.Monitor.Exit(_protector);
             }
         }
     }
